A notification's code says whether it is one of CCT's own or one reserved for client applications, but only the documentation draws that line. Applications have to hard-code the limits themselves. Let them ask the notification directly, with existing behaviour unchanged.

The remarks on Code describe a real contract: codes run from 1 to 999, 1-99 are reserved for CCT with fixed meanings under NotificationCode, and 100-999 are reserved for client applications. The property itself only returns _code as a plain int. An application that receives a notification and wants to know whether the code is from its own range must copy 100 and 999 out of the comment into its own comparison, where an off-by-one slip is easy and a later change of range would go unnoticed.

I want the range check to sit next to the number it interprets, so I add a boolean property, IsClientCode, backed by two private constants for the limits. An enum of categories would also work, but it brings a new public type for what is a yes-or-no question. Making the limits public would still leave every caller writing the comparison. The constants are compile-time values, so they add no instance state to a class marked Serializable.

The bounds are inclusive at both ends, as the remarks state. With code 3, a caller today gets 3 and has to know what that means; IsClientCode gives false. With code 100 the caller gets 100 today, and the new property gives true. A value such as 0 or 1000 belongs to neither documented range, so it gives false. That means false must not be read as "this is a CCT code", and the summary says so. I prefer this to throwing, since a property that describes a received message should not fail on an unexpected number.

Code keeps its type and value. The user proxy builds notifications through Create and formats them with ToString, and neither call needs to change. A test should pin the edges: 99 false, 100 true, 999 true and 1000 false, plus 0 for the out-of-range case. The remarks on Code should point to the new property so that readers find it.

@@ -23,6 +23,16 @@
     [Serializable]
     public class UserNotification
     {
+        /// <summary>
+        /// The lowest notification code reserved for use by client applications.
+        /// </summary>
+        private const int MinClientCode = 100;
+
+        /// <summary>
+        /// The highest notification code reserved for use by client applications.
+        /// </summary>
+        private const int MaxClientCode = 999;
+
         /// <summary>
         /// A code that identifies the type of notification message being issued.
         /// </summary>
@@ -94,11 +104,20 @@
         /// Notification codes are in the range 1-999.  Codes in the range 1-99 are
         /// reserved for use by CCT, and assume a fixed meaning as listed under
         /// <see cref="NotificationCode"/>.  Codes in the range 100-999 are reserved for
-        /// use by client applications.
+        /// use by client applications; see <see cref="IsClientCode"/>.
         /// </remarks>
         public int Code
         {
             get { return _code; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code is in the range reserved for client applications.
+        /// A code outside 1-999 belongs to neither range, so false does not imply a CCT code.
+        /// </summary>
+        public bool IsClientCode
+        {
+            get { return _code >= MinClientCode && _code <= MaxClientCode; }
         }
 
         /// <summary>
